The scripted run waits up to 300 frames for the player to come back after dying in the pikes. It then prints "comes back at its checkpoint" whether or not that happened, and goes on to the warp and end scenes with a player that may still be dead. A failed resurrection should be reported as such, and the run should stop there instead of printing misleading output for the later steps.

After the kill zone step, the program runs a loop of up to 300 frames and leaves it early once `room.player.m_bresurect` is true. Nothing looks at why the loop ended. `Show("comes back at its checkpoint")` runs right after it in both cases. If the flag never turns true, the output still claims the player returned to its checkpoint, and only the position and animation printed next to it hint that something is off. The following steps also assume a living player. The warp zone enter, stay and `RunUntilLoad(600)` then measure the behaviour of a dead character, so a single failure at this point spreads misleading lines through the rest of the transcript.

I could keep the inline loop and re-test `m_bresurect` after it, but that reads the condition in two places that have to stay in step. Instead I want a small private helper that runs frames until a condition holds or a frame limit is reached, and tells whether the condition held. This mirrors `Scenes.RunUntilLoad(n)`, which the file already uses for its own wait-with-limit pattern. The resurrection step then becomes an if: on failure, `Show` is called with a step text that names the 300-frame limit and `Main` returns. On success the existing `Show("comes back at its checkpoint")` line runs as before. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

The helper checks the condition before each frame, exactly as the loop did, so a flag that is already true right after death still means zero extra frames. On success the number of frames run is unchanged: the loop ran one frame per failed check, and so does the helper. The only difference is at the limit. The helper checks the condition once more after the 300th frame, so a resurrection that lands on exactly that frame now counts as success. The old code would have printed the success line in that case anyway, so the output for a passing run stays byte for byte the same.

Stopping early instead of carrying on is deliberate. The warp, the saved `PosX`/`PosY` and the end screen all rest on the player having come back, and printing them after a failed respawn only adds noise. The failing `Show` call still prints position, velocity, animation and HUD, which is the information needed to see what went wrong.

Example: if the player dies and `m_bresurect` turns true on frame 120, both versions run 120 frames and print "comes back at its checkpoint: position …". If it never turns true, the present code runs 300 frames, prints "comes back at its checkpoint: …", then tries the warp and waits up to 600 more frames. With the change it prints "does not come back within 300 frames: …" and the run ends. A check for this should pin down both cases: normal output stays identical, and a run where the flag never sets stops after the failure line.

@@ -72,9 +72,11 @@
 		Scenes.Stay(room.killZone, room.player);
 		Engine.Frame();
 		Show("dies in the pikes (deaths: " + PlayerPrefs.GetInt("PlayerDeath") + ")");
-		for (int i = 0; i < 300 && !room.player.m_bresurect; i++)
+		if (!RunUntil(() => room.player.m_bresurect, 300))
 		{
-			Engine.Frame();
+			// The later steps need a living player: report the failure and stop the run here.
+			Show("does not come back within 300 frames");
+			return;
 		}
 		Show("comes back at its checkpoint");
 
@@ -93,6 +95,22 @@
 			+ end.GetComponent<TimeGameText>().m_textMesh.text);
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds or maxFrames frames have passed; tells whether it held.
+	/// </summary>
+	private static bool RunUntil(Func<bool> condition, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			Engine.Frame();
+		}
+		return condition();
+	}
+
 	private static void Show(string step)
 	{
 		Character_Controller player = room.player;
